A dashboard category that the data layer builds through the parameterless constructor cannot be copied today. Copying it fails with a complaint about a missing constructor argument, although nobody passed one. Asking the same category about a user's access level fails with a bare null reference, which says nothing about the cause.

Any category should be copyable, and the copy should be in the same state as its source. An access check that cannot be carried out should fail with an InvalidOperationException that states the reason. Categories created with both services must behave exactly as they do now.

Category can come into being in two ways. The internal constructor takes a record and two services and rejects either service when it is null. The public parameterless one has an empty body and is marked as an error for ordinary code, but its own message reserves it for the data layer. So an instance whose _dataAccess and _productAccessService are both null is a state the class openly allows, even if handwritten code cannot produce it with a plain constructor call.

The rest of the class does not take that state into account. Clone copies the record and then hands the copy, together with the two fields, to the internal constructor. When the fields are null, the guards in that constructor do what they are meant to do and refuse. The cause is that one constructor serves two purposes: accepting input from a caller, where a missing service is a mistake, and duplicating an existing object, where a missing service is simply part of what is being duplicated.

Take a category with number 12 and name "Sales" that carries both services. Clone today copies the record, passes both guards and returns a category that prints as "Sales [#12]". Now take the same record on an instance without services. The record is copied just as well, but the first guard sees null for dataAccess and throws, so the caller gets an argument error about a parameter of a constructor it never called. With the new behaviour both instances give a copy that prints as "Sales [#12]", and the second copy has no services, like its source.

HasAccessLevel has the matching problem. The first thing it evaluates is a call on _productAccessService, so on an instance without services it ends in a NullReferenceException whatever flag is asked for. Failing is right, because there is nothing to ask. The form of the failure is poor: a reader of the stack trace may well suspect the session argument first, since that is the only reference the caller supplied.

For copying I want a private constructor that takes the source category. It passes a cloned record to the base and carries the two service fields over as they stand, with no guard. That puts the rule where it belongs: the internal constructor judges what a caller passes in, and the private one reproduces what already exists. Clone then shrinks to a single call that passes the instance itself.

The most obvious alternative is to drop the guards from the internal constructor. That would make Clone work, but it would also let a real mistake at a creation site through, to surface only when somebody checks access. The guards are useful exactly where they are, so I keep both of them, in the same order and with the same parameter names. Only the comment above them needs to say more clearly which route they protect.

Another option is a branch inside Clone that picks the parameterless constructor when the services are missing. The Obsolete attribute is declared as an error, so that call would not compile from a normal method, and the record would still have to be put in place afterwards. Two creation routes inside one small method are also harder to keep right than a constructor that never looks at whether the fields are filled.

For the access check I consider returning false when the services are missing, and I reject it. False means that the user lacks the right, and here nobody has looked. A caller would hide or refuse something on the strength of an answer that was never worked out. An InvalidOperationException fits better: the arguments may be perfectly good, and it is the state of the object that rules out the operation. The message says that the category was created without its access services, which points straight at the way it was built.

That check comes first in HasAccessLevel, ahead of the product privilege call, and it covers both fields. Within this class the two are either both set or both empty, since the guarded constructor demands both and the copying one takes both from a single source. Testing both still costs nothing and keeps the exception honest if that ever changes. For a category that has its services the condition is false, and the method carries on into the same privilege test as before.

Callers notice two differences, both only on instances without services. Clone returns a copy where it used to throw, and HasAccessLevel throws InvalidOperationException where it used to throw NullReferenceException. Code that deliberately catches the null reference from this method is improbable, but a quick search for such a handler is worthwhile. The signatures of both methods stay as they are, and the new constructor is private, so no other class gains a way to create a category without services.

One point remains to be checked in the base class. The copy needs a record on the source, and I assume the data layer fills it in after using the parameterless constructor, or that the base supplies one. If neither happens, cloning the record fails on a null reference, as it does today. I leave that case alone, because a category with no record has no number or name either, and there is nothing meaningful to copy from it.

Sharing stays as documented. The copy receives its own clone of the record, and the service references are the same objects the source holds. Renaming the copy from "Sales" to "Marketing" should therefore leave the source reading "Sales", provided the record's own Clone copies the name, which the present Clone relies on in the same way. The comment on Clone currently mentions only the copied record and shared services, so it should also say what happens when there are no services.

The tests should pin both states. One builds a category with two stub services, clones it, and checks that number and name match, that changing the copy's name does not touch the source, and that the copy's access check reaches the same stubs. The other creates an instance through Activator, which the Obsolete attribute does not block, gives it a record if the base does not, and checks that Clone succeeds. It also checks that HasAccessLevel throws InvalidOperationException on the source and on the copy alike. A last pair confirms that the internal constructor still rejects a null for each service.

Some of the work is in the comments, and I think it earns its place. The fact that the two service fields may be empty is not written down at the fields, at the parameterless constructor or in the class remarks, and that silence is probably how Clone came to assume otherwise. Stating it in those places, next to the rule that such a category can be copied but cannot check access, gives the next person adding a member that uses a service a fair chance of handling it.

@@ -18,13 +18,29 @@
     /// Defines the Category object for Reporting Dashboards. It holds data and metadata about a Dashboard object.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Since a Category is read-only, it does not have the ApplyCommand method to be changed dynamically.
+    /// </para>
+    /// <para>
+    /// A Category made with the parameterless constructor has no access services. It can still be
+    /// copied with Clone, but HasAccessLevel cannot give an answer for it.
+    /// </para>
     /// </remarks>
     public class Category : ConfigObject<dashboardcategory>, ICategory
     {
         #region Member Variables
 
+        // The two access services are either both set or both null. They are null only when the
+        // instance was made with the parameterless constructor, or is a copy of such an instance.
+
+        /// <summary>
+        /// Looks up the access flags a user has for this category.
+        /// </summary>
         ICategoryDataAccess _dataAccess;
+
+        /// <summary>
+        /// Looks up the product-wide privileges of a user.
+        /// </summary>
         IProductAccessService _productAccessService;
 
         #endregion
@@ -34,6 +50,10 @@
         /// <summary>
         /// Added this constructor to keep Data Dictionary checks satisfied. DO NOT USE.
         /// </summary>
+        /// <remarks>
+        /// The access services stay null on an instance made this way. Members that need them must
+        /// allow for that.
+        /// </remarks>
         [Obsolete("The parameterless constructor is to be used only by Meldanix.Data", true)]
         public Category()
         {
@@ -45,12 +65,27 @@
         /// <param name="data">Dashboard from Database</param>
         internal Category(dashboardcategory data, ICategoryDataAccess dataAccess, IProductAccessService productAccessService) : base(data)
         {
-            // Both services are required because HasAccessLevel uses them on every call.
+            // A Category created from a database record must be able to answer HasAccessLevel, so
+            // a missing service is a mistake of the caller. Copies do not come through here.
             Guard.VerifyArgumentNotNull(dataAccess, nameof(dataAccess));
             Guard.VerifyArgumentNotNull(productAccessService, nameof(productAccessService));
 
             _dataAccess = dataAccess;
             _productAccessService = productAccessService;
+        }
+
+        /// <summary>
+        /// Constructor to copy an existing Category.
+        /// </summary>
+        /// <remarks>
+        /// The services are taken over as they are, without a check. A source that has none is a
+        /// valid source, and its copy has none either.
+        /// </remarks>
+        /// <param name="source">Category to copy</param>
+        private Category(Category source) : base((dashboardcategory)source.dataObject.Clone())
+        {
+            _dataAccess = source._dataAccess;
+            _productAccessService = source._productAccessService;
         }
 
         #endregion
@@ -145,8 +180,19 @@
         /// <param name="session">session object file</param>
         /// <param name="flag">CategoryXUserFlags for what rights you want to look for</param>
         /// <returns>true if user has rights, false otherwise</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The category was created without its access services, so the rights cannot be looked up.
+        /// </exception>
         public bool HasAccessLevel(ISession session, CategoryXUserFlags flag)
         {
+            // Returning false here would claim that the user lacks the right, although nothing
+            // has been looked up.
+            if (_dataAccess == null || _productAccessService == null)
+            {
+                throw new InvalidOperationException(
+                    "The access level cannot be checked because this category was created without its access services.");
+            }
+
             // A user with the product-wide CanModifyCategories privilege passes every check
             // without a per-category lookup, whatever flag is asked for.
             if (FlagUtility.IsFlagSet(_productAccessService.GetProductPrivilege(session), ProductPrivilegeFlags.CanModifyCategories))
@@ -179,9 +225,14 @@
         /// The clone gets a copied record but shares the same data-access and product-access
         /// services.
         /// </summary>
+        /// <remarks>
+        /// A category without access services can be cloned too. Its clone has no services either,
+        /// so HasAccessLevel fails on the clone in the same way as on this instance.
+        /// </remarks>
+        /// <returns>A new Category in the same state as this one</returns>
         public override ConfigObject<dashboardcategory> Clone()
         {
-            return new Category((dashboardcategory)dataObject.Clone(), _dataAccess, _productAccessService);
+            return new Category(this);
         }
     }
 }
